A launched gift that the player never taps has no time limit, so missed gifts can pile up in the scene and go on being simulated. Designers should be able to give a gift a limited stay, after which it shrinks away briefly and is removed without counting as collected. Gifts that are not given a limit must behave exactly as they do today.

The per-frame work in this component is a single debug ray drawn along the rigidbody's velocity. Nothing in Update measures how long the gift has been around, and the inspector settings next to canMirrorX shape the launch, not what follows it. A gift the player misses therefore has no end of its own here, and whoever sets one up has nowhere to say how long it should stay.

I want two public settings beside the launch ones: how long the gift stays, and how much of the end of that stay is spent shrinking. A delayed Destroy would cover removal alone, but the gift would vanish at full size with no warning, and the shrink needs per-frame work anyway. Counting elapsed time from Update keeps both in one place. It uses Time.deltaTime, so the countdown slows or stops with the game's time scale, and it only advances while the component is enabled.

The limit has to be off by default. Boot.cs adds this component at runtime and assigns only collectObject, and GlobeSpinner.cs reads startDirection from a chosen gift; neither knows about a time limit. With the stay at 0, the new step returns before counting anything, so Update still only draws its ray. Take a stay of 4 seconds and a shrink of 0.5. At an age of 3.75 the present Update leaves the scale alone; with the limit, 0.25 seconds remain and the gift is at half its scale. Once the age reaches 4 it is destroyed, whereas today Update never removes it.

A shrink longer than the stay needs care. With a stay of 0.3 and a shrink of 0.5, dividing the remaining time by 0.5 would start the gift at no more than 0.6 of its size, a visible jump. Capping the shrink at the stay makes it run from close to full size, reaching half at 0.15 seconds. A shrink of zero or less never starts, because time still remains at that point, so there is no division by zero and the gift simply goes at full size. I record the scale when shrinking begins, so a size that other code gives the gift after creating it is respected. Any collider on the gift will probably shrink with the transform, making a late tap harder, which seems fair for a gift on its way out.

Expiry should give no reward, so it destroys the object directly, with no sound or effect. Tests should pin down that a gift with the default settings is still present and unscaled after a long wait, that a limited one is at half scale midway through its shrink and gone after its stay, and that the oversized shrink starts without a jump. It is also worth checking that anything holding a reference to a gift copes with it disappearing untapped before a limit is set on it.

@@ -24,6 +24,18 @@
 	public Vector2 minMaxYAngle = new Vector2(40f, 160f);
 
 	public bool canMirrorX = true;
+
+	// Seconds an untapped gift stays in the scene. Zero or less sets no limit.
+	public float lifetime = 0f;
+
+	// Seconds at the end of lifetime during which the gift shrinks away.
+	public float shrinkTime = 0.5f;
+
+	private float age;
+
+	private bool shrinking;
+
+	private Vector3 fullScale;
 
 	private void Awake()
 	{
@@ -71,6 +83,34 @@
 	private void Update()
 	{
 		Debug.DrawRay(base.transform.position, base.GetComponent<Rigidbody>().velocity);
+		this.UpdateLifetime();
+	}
+
+	private void UpdateLifetime()
+	{
+		if (this.lifetime <= 0f)
+		{
+			return;
+		}
+		this.age += Time.deltaTime;
+		float remaining = this.lifetime - this.age;
+		if (remaining <= 0f)
+		{
+			// An expired gift is not collected, so it leaves no sound or effect.
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// Capped so that a shrink longer than the lifetime still starts from full size.
+		float shrinkDuration = Mathf.Min(this.shrinkTime, this.lifetime);
+		if (remaining < shrinkDuration)
+		{
+			if (!this.shrinking)
+			{
+				this.shrinking = true;
+				this.fullScale = base.transform.localScale;
+			}
+			base.transform.localScale = this.fullScale * (remaining / shrinkDuration);
+		}
 	}
 
 	private void debugstate(object sender, EventArgs e)
